The reference graph can be asked whether an edge is allowed, but not what a change to one cell affects. When a cell's value changes, there is no way to learn which other nodes refer to it, directly or through a chain, or in what order to refresh them. Let callers ask the graph for every node that depends on a given one, each listed after everything in the list that it depends on. Leave out the changed node itself, and return an empty result when nothing depends on it. Adding, removing and clearing edges must behave as they do now.

The graph holds its edges in one direction only. `_edges` is keyed by source and yields that source's targets, so it answers "what does this node refer to" with a single lookup. The opposite question, "who refers to this node", has no direct answer. That is the question that matters when a value changes, because the nodes holding stale results are the ones pointing at the changed node, not the ones it points at.

First I need to settle the direction. An edge runs from source to target, and I read the source as the dependent side: the cell that holds a reference is the source and the cell it names is the target. The resolver passes its pair straight through as `TryAddEdge(source, target)`, so this is probably how it uses the graph too, but that should be checked when something starts using the new query. I word the documentation in terms of edges, so it stays exact however the caller thinks of the two ends.

Take three edges: B→A, C→B and C→A. Today, if A changes, a lookup of A in `_edges` finds nothing, since A is no source, and no public member offers anything better. The wanted answer is B and then C. C must come last because it reads B as well as A, and refreshing C first would use the old B.

The simplest way to get there without new state is to walk `_edges` on each query and build the reversed map on the spot. That keeps the mutating members untouched, but every query then pays for the whole graph, even for a cell nobody refers to. Changes to values probably happen far more often than changes to references, so I prefer a second map, `_incoming`, from each target to its sources, maintained as edges come and go. The price is one more set entry per edge and the duty to keep both maps in step.

Keeping them in step comes down to three places. In `TryAddEdge`, I write `_incoming` only after the refusal branch has been passed, just before the final `return true`. The rollback there, which takes the target out of the set and drops an emptied source, therefore needs no counterpart: a refused edge has never reached the second map. Writing both maps up front would mean two rollbacks, and a forgotten one would leave a dependent that does not exist.

`RemoveEdge` takes the source out of the target's entry and drops that entry once it is empty, which mirrors what the method already does for `_edges`. Removing an edge that was never there stays harmless: either the target has no entry, or the source is not in its set and the set does not become empty. `Clear` has to empty both maps under the one lock. If it emptied only `_edges`, the query would go on reporting dependents from a graph that no longer has any.

For the order, a plain breadth-first walk is not enough. With the three edges above, the sources of A are B and C, and a hash set promises no order between them, so the walk could just as well yield C before B. I therefore make two passes. The first collects the affected nodes and counts, for each one, how many of its edges lead to the changed node or to another affected node. The second walks again from the changed node, lowers those counts, and releases a node only when its count reaches zero.

On the example, the first pass takes A and sets B to 1 and C to 1, then takes B and raises C to 2, then takes C and finds no sources. The second pass takes A, brings B to 0 and releases it, and brings C to 1 and holds it back. Taking B then brings C to 0. The result is B, C, whichever way round the set under A is enumerated. Each node enters the queue once per pass, so a query costs time in proportion to the affected part and not to the whole graph.

The second pass relies on there being no cycles, since nodes on a cycle would never reach zero and would silently be missing. That holds because `TryAddEdge` takes an edge back out and returns false when it would close a cycle, and a refused edge never enters `_incoming`. It also means the changed node cannot turn up among its own dependents, so leaving it out needs no special test. I use a queue instead of recursion, so a very long chain of references does not deepen the call stack.

A few boundaries are worth fixing in the documentation. A node that no edge points at, including one the graph has never seen, gives an empty list and not an error, because a node exists only as an end of an edge and "nothing depends on it" is the true answer in both cases. The order between two nodes that do not depend on each other is left open. The list is built fresh under the lock, so later changes to the graph do not alter a result already handed out.

For existing callers nothing moves. `TryAddEdge` and `RemoveEdge` keep their signatures, and the results of adding are the same, as the new map is never consulted when deciding whether an edge is accepted. The resolver keeps its graph in a private field, so passing the new query on to whatever refreshes the output is a separate step there. The opening comment of the file should mention the second map and when it is written, since the next person to touch a mutating member needs to know that both must change together.

Tests should pin the order on the three-edge example, because a version without counting could pass or fail there by luck of enumeration; a longer chain with shortcuts back to A makes such luck less likely. They should also try the refused edge A→C and check that C still has no dependents. Removing C→B should still give both B and C for A, while B then has none. After `Clear`, every query should come back empty, and so should a query for a node that was never added.

@@ -4,6 +4,8 @@
  * appears. Every public member takes the same lock; HasCycle takes it again when called from
  * TryAddEdge, which works because C# lock is reentrant. A node exists only as the source or target
  * of an edge.
+ * Accepted edges are also kept in reverse, so the nodes affected by a change can be found without
+ * scanning the whole graph. Every member that changes one map must change the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     private readonly Dictionary<CellReference, HashSet<CellReference>> _edges = new();
 
+    /// <summary>
+    /// Maps each target to its sources, the reverse of <see cref="_edges"/>. It holds accepted edges
+    /// only, and no key maps to an empty set.
+    /// </summary>
+    private readonly Dictionary<CellReference, HashSet<CellReference>> _incoming = new();
+
     private readonly object _lock = new();
 
     /// <summary>May only add the edge if it doesn't create a cycle; otherwise returns false.</summary>
@@ -46,6 +54,15 @@
                 if (set.Count == 0) _edges.Remove(source);
                 return false;
             }
+
+            // Written only once the edge is accepted, so the rollback above has nothing to undo
+            // here.
+            if (!_incoming.TryGetValue(target, out var sources))
+            {
+                sources = new HashSet<CellReference>();
+                _incoming[target] = sources;
+            }
+            sources.Add(source);
             return true;
         }
     }
@@ -54,6 +71,11 @@
     {
         lock (_lock)
         {
+            if (_incoming.TryGetValue(target, out var sources))
+            {
+                sources.Remove(source);
+                if (sources.Count == 0) _incoming.Remove(target);
+            }
             if (_edges.TryGetValue(source, out var set))
             {
                 set.Remove(target);
@@ -64,7 +86,11 @@
 
     public void Clear()
     {
-        lock (_lock) { _edges.Clear(); }
+        lock (_lock)
+        {
+            _edges.Clear();
+            _incoming.Clear();
+        }
     }
 
     /// <summary>Tarjan SCC detection: returns true if any SCC with size ≥ 2 exists (or self-loop).</summary>
@@ -151,4 +177,52 @@
             return found;
         }
     }
+
+    /// <summary>
+    /// Returns every node with a path of edges to <paramref name="changed"/>, each one listed after
+    /// all of its own targets that are in the list. The changed node itself is left out; the list is
+    /// empty if no edge points at it. The order of unrelated nodes is unspecified.
+    /// </summary>
+    public IReadOnlyList<CellReference> GetDependentsInOrder(CellReference changed)
+    {
+        lock (_lock)
+        {
+            // For each affected node, the number of its edges that lead to the changed node or to
+            // another affected node.
+            var pending = new Dictionary<CellReference, int>();
+            var queue = new Queue<CellReference>();
+            queue.Enqueue(changed);
+            while (queue.Count > 0)
+            {
+                if (!_incoming.TryGetValue(queue.Dequeue(), out var sources)) continue;
+                foreach (var s in sources)
+                {
+                    if (pending.TryGetValue(s, out var count))
+                    {
+                        pending[s] = count + 1;
+                        continue;
+                    }
+                    pending[s] = 1;
+                    queue.Enqueue(s);
+                }
+            }
+
+            // A node is released when the last of those edges has been walked. Every node gets
+            // there because the graph has no cycles.
+            var ordered = new List<CellReference>(pending.Count);
+            queue.Enqueue(changed);
+            while (queue.Count > 0)
+            {
+                if (!_incoming.TryGetValue(queue.Dequeue(), out var sources)) continue;
+                foreach (var s in sources)
+                {
+                    if (--pending[s] > 0) continue;
+                    ordered.Add(s);
+                    queue.Enqueue(s);
+                }
+            }
+
+            return ordered;
+        }
+    }
 }
